A phase result event depends too much on the play log compression that runs before it. The scene and the result are only read once compression has finished, so an event can describe a scene that has already moved on, and if compression fails no event is sent at all. Phase events should describe the scene and result as they were when logging was requested, with any failure to read them surfacing there. A failed compression should be reported and cost only the play log, leaving that field null. Extra fields supplied by callers should still be added just before sending.

LogPhaseResultEvent_Threaded exports the play log on the calling thread, hands it to a job thread for encoding, and goes back to the main thread for everything else. "Everything else" includes reading the scene through Log_MakeLogInfoBase and reading the result through Log_AppendPhaseResult. The comment there admits the consequence: the values reflect the scene at that later moment, not at the time of the call. The play log, by contrast, is exported at the call, so one event can combine data from two different moments.

The second weakness comes from the same nesting. RunOnMainThread is only reached after EncodeCompressedBase64String returns. If the encoder throws, the rest of the job lambda never runs, and map, steps, time and success are lost along with the play log. The play log is only one field of the event, and the others do not need it.

The callers make both points matter. GameScene passes itself together with actions such as "end_phase", "end_game" and "quit_game", which are exactly the moments after which a scene is likely to advance, reset or be torn down. I infer that from the action names; how long encoding takes next to a scene change would still have to be checked. The present code gives no guarantee either way, and I want one.

My approach is to build the dictionary right after the export, while still on the calling thread, and let only the encoding travel through the job. Log_AppendPhaseResult already has an optional play log argument defaulting to null, so calling it without one gives a complete dictionary whose ingame_play_logs entry is null for now. Back on the main thread I assign the encoded string to that entry by index, because a second Add on the same key would throw. The key name is then needed in two places, so I give it one private constant with the same text; the field that gets sent keeps its name.

Take a result with step 7 and maxStep 10. The steps field is formatted as value over max, so it should read "7/10". Today, if PhaseResult is a mutable object and the game resets step to 0 before the encoder finishes, the event says "0/10". With the reading moved to the call, the string "7/10" is already in the dictionary and a later reset cannot touch it. The same holds for the scene: if level A is current at the call and level B by the time encoding ends, the event today is filed under B, and afterwards under A.

For the failure case, suppose the encoder throws for some export. Today nothing reaches LogMediator.LogEvent. In the new form, compressed starts as null, the exception is caught and passed to Debug.LogException, and the main-thread step still runs and sends the event with ingame_play_logs set to null. I catch around the encoder call alone, so errors from the appender or from sending are not swallowed. Whether whatever consumes the event copes with a null play log should be checked, although the default argument suggests null was always an accepted value.

I considered capturing the appender's fields at the call too, and decided against it. The appender is caller code, it may read the finished play log from the dictionary, and moving it would change when its side effects happen. It therefore stays on the main thread, after the play log is filled in and just before LogEvent. The key is already present by then, so an appender that tries to Add it still throws, as it does now. I also considered a separate helper for the encoding, but a small try block inside the job lambda keeps the exported data where it is and is easy enough to follow.

Two things shift for callers. Scene reads now happen on the calling thread, so the method should be called from the main thread; GameScene probably does that already, and I state it in the method's summary. Also, an exception while reading the scene or the result now reaches the caller directly instead of surfacing inside the main-thread callback. I think that is the better place for it, since the stack then points at the code that asked for the event. I keep the export first, so its order relative to the scene reads is unchanged.

A test should pin three things. Changing the scene parameters and the result after the call but before the job runs must leave the event's values at those of the call. An encoder that throws must still yield exactly one event, with a null ingame_play_logs and every other field present. With a working encoder, the appender must see the encoded string in the dictionary, and its own fields must appear in what is sent. Since the queue, the encoder and LogMediator are reached statically, this probably needs a play-mode test or some way to substitute them.

@@ -1,8 +1,9 @@
 /*
  * Builds and sends analytics events for a finished phase. LogPhaseResultEvent_Threaded exports the
- * in-game play log on the calling thread and compresses it to Base64 on a job thread. It then
- * returns to the main thread to build the dictionary from the scene, the phase result and the
- * optional appender, and logs it under "game".
+ * in-game play log and builds the dictionary from the scene and the phase result on the calling
+ * thread, then compresses the play log to Base64 on a job thread. It then returns to the main
+ * thread to fill in the compressed play log, run the optional appender, and log the event under
+ * "game". If the compression fails, the event is sent with a null play log.
  */
 using System.Collections.Generic;
 using Backpack;
@@ -10,6 +11,16 @@
 
 public static class GameLogUtility
 {
+    // Added as null when the event is built and filled in once the play log has been encoded.
+    private const string PlayLogsKey = "ingame_play_logs";
+
+    /// <summary>
+    /// Call this from the main thread. The scene and the phase result are read before it returns,
+    /// so later changes to them do not reach the event.
+    ///
+    /// The appender runs later, on the main thread, just before the event is sent. Anything it
+    /// reads is therefore the state at that point and not at the time of the call.
+    /// </summary>
     public static void LogPhaseResultEvent_Threaded(
         GameScene context,
         PhaseResult phaseResult,
@@ -19,16 +30,30 @@
         // Only the encoding runs on the job thread; the export happens on the calling thread.
         var playLogData = InGamePlayLogger.Instance.Export();
 
+        // Everything but the play log is read now, together with the export, so the event describes
+        // a single moment even if the scene moves on while the play log is being encoded.
+        var info = Log_MakeLogInfoBase(context);
+        Log_AppendPhaseResult(info, phaseResult);
+
         PuppyJobQueue.JobQueue.RunOnJobThread(() =>
         {
-            string compressed = InGamePlayLogEncoder.EncodeCompressedBase64String(playLogData);
+            string compressed = null;
+
+            // The play log is only one field of the event. If it cannot be encoded, the rest is
+            // still worth sending, so the failure is reported and the field stays null.
+            try
+            {
+                compressed = InGamePlayLogEncoder.EncodeCompressedBase64String(playLogData);
+            }
+            catch (System.Exception e)
+            {
+                Debug.LogException(e);
+            }
 
             PuppyJobQueue.JobQueue.RunOnMainThread(() =>
             {
-                // The scene's parameters are read here, after encoding, so they reflect the scene
-                // at that moment and not at the time of the call.
-                var info = Log_MakeLogInfoBase(context);
-                Log_AppendPhaseResult(info, phaseResult, compressed);
+                // The key already exists, so it is assigned and not added.
+                info[PlayLogsKey] = compressed;
 
                 // The appender runs after the base and result fields are added. Since
                 // Dictionary.Add throws on duplicate keys, it must not add any of those keys
@@ -59,7 +84,7 @@
         info.Add("steps", string.Format("{0}/{1}", result.step, result.maxStep));
         info.Add("time", string.Format("{0}/{1}", result.time, result.maxTime));
 
-        info.Add("ingame_play_logs", ingamePlayLogs);
+        info.Add(PlayLogsKey, ingamePlayLogs);
     }
 
     public static Dictionary<string, object> Log_MakeLogInfoBase(GameScene context)
